Reading a node's per-transit search values (G, H, waypoint flag, state, step number, its-own-parent count) at a transit it has never used quietly grows that node's per-transit storage. It does so without flagging the node for cleaning. A search that probes many nodes across several transits therefore leaves entries behind that the clean-up pass will probably never drop.

Reads should leave no state behind, and should still return the same values as today. Any read that really must create storage should flag the node, so that the next clean-up removes it.

Every accessor in Node goes through PrepareUpTo before it touches mPathfinding. PrepareUpTo appends default PathfindingNodeUse entries until index i exists. The setters then set CleanMe = true, but the getters do not. The comment in SetG says so outright: getters can add entries through PrepareUpTo, but they leave CleanMe unchanged.

CleanMe is how the rest of the program probably decides which nodes need Clean(). A node that has only been read therefore keeps whatever PrepareUpTo gave it. Each entry is a PathfindingNodeUse, and each of those builds its own TransitedPointMap, which in turn builds a PointMap. A read at transit 5 on an untouched node allocates six of each and never gives them back.

The search reads a lot. It calls GetState on neighbours to see whether they are Open, and GetG on the current node. It also calls GetStepNumber(LastUncleanTransit()) on nodes it has tried, and on an empty node that index is 0.

Here is a concrete case. Take a fresh node with an empty list and CleanMe false, and call GetState(3). Today the list grows to four entries, the call returns Clean, and CleanMe stays false. After the fix the call still returns Clean, but the list stays empty and CleanMe is still false, because nothing needs cleaning.

The value getters never need storage at all. A missing entry and a default entry answer identically: State Clean, G, H, StepNumber and ItsOwnParentXTimes all 0, and WaypointHere false. So I give those six getters a non-growing lookup. When i is past the end of mPathfinding, it returns one shared, static default PathfindingNodeUse. Otherwise it returns the stored entry.

The shared default is only ever read, because the getters copy a value field out of it and nothing writes through the result. Its ParentSquare is never handed out. A static field also plays no part in serialisation, so the stored form of Node is unchanged.

Negative indices must keep failing the way they do now. Today a negative i makes PrepareUpTo add nothing, and the indexing then throws ArgumentOutOfRangeException. The lookup keeps that behaviour: Convert.ToInt32(i) >= mPathfinding.Count is false for a negative i, so it falls through to mPathfinding[Convert.ToInt32(i)], which throws the same exception.

GetParentSquare is the exception to all of this. It returns a reference to a mutable TransitedPointMap, and today two calls at the same transit return the same object. A caller could set X or Transit on it and expect that to stick. If I handed back a fresh throwaway object when the entry is missing, such writes would vanish silently. If I handed back the shared default's ParentSquare, one caller's writes would leak into every node. So GetParentSquare keeps allocating through PrepareUpTo.

What changes for GetParentSquare is that PrepareUpTo now sets CleanMe = true whenever it actually grows the list. Calling GetParentSquare(1) on an empty node used to leave two entries and CleanMe false. Now it leaves two entries and CleanMe true, so the next clean-up drops them. Setters are unaffected, since they already set CleanMe themselves.

I considered the simpler route of keeping every getter as it is and only adding the flag inside PrepareUpTo. That closes the leak, but every probe would still allocate, and every probed node would become dirty. The clean-up pass would then have to visit far more nodes after a large search. Skipping the allocation for value reads is the better trade, because there is nothing in those entries worth keeping.

Nothing a caller receives changes. Every getter returns the value it returns today, including the 0 that GetStepNumber gives for an empty node at transit 0. LastUncleanTransit only inspects stored entries, and the entries that reads no longer create would all have been Clean, so its result is the same. The one visible difference is in CleanMe: it stays false after pure value reads, and it becomes true after GetParentSquare grows the list.

Several comments have to change with the code. The summary on PathfindingNodeUse says entries are created on first access, and that becomes first write or GetParentSquare. The PrepareUpTo summary gains the flagging rule. The SetG comment about getters leaving CleanMe unchanged becomes false and needs rewriting. The Clean() summary still holds: later reads answer the defaults, and later writes recreate entries.

A test should pin down the following. On a fresh node, GetG(5), GetH(5) and GetStepNumber(5) return 0, GetState(5) returns Clean and GetWaypointHere(5) returns false, while CleanMe stays false and LastUncleanTransit still returns 0. A value getter with -1 throws ArgumentOutOfRangeException, and so does GetParentSquare with -1. GetParentSquare(2) on a fresh node sets CleanMe and returns the same instance on a second call. SetState(1, Open) followed by Clean() makes GetState(1) return Clean again.

@@ -6,8 +6,9 @@
 public class Node : object, ICloneable
 {
     /// <summary>
-    /// Per-transit search state for this node. There is one entry per transit index, created on
-    /// first access by PrepareUpTo.
+    /// Per-transit search state for this node. There is one entry per transit index, created by
+    /// PrepareUpTo on the first write or GetParentSquare call for that transit. Value reads of a
+    /// missing transit answer the defaults without creating an entry.
     /// </summary>
     [Serializable()]
     private class PathfindingNodeUse
@@ -56,7 +57,8 @@
     /// <summary>
     /// Grows mPathfinding until index i is valid. For example, an empty list with i = 2 gets three
     /// default entries. A negative i adds nothing, and the indexing that follows throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. Growing the list flags the node for Clean(), so entries made
+    /// here are always dropped again by the next clean-up.
     /// </summary>
     private void PrepareUpTo(ref short i)
     {
@@ -65,7 +67,26 @@
             do
                 mPathfinding.Add(new PathfindingNodeUse());
             while (Convert.ToInt32(i) >= mPathfinding.Count);
-        }
+            CleanMe = true;
+        }
+    }
+
+    /// <summary>
+    /// Default values answered for transits that have no entry yet. Only its value fields are
+    /// ever read; its ParentSquare is never handed out.
+    /// </summary>
+    private static readonly PathfindingNodeUse DefaultNodeUse = new PathfindingNodeUse();
+
+    /// <summary>
+    /// Returns the entry for transit i without growing mPathfinding. Past the end it answers the
+    /// defaults: State Clean, every number 0, WaypointHere false. A negative i still throws
+    /// ArgumentOutOfRangeException from the indexing.
+    /// </summary>
+    private PathfindingNodeUse PeekAt(short i)
+    {
+        if (Convert.ToInt32(i) >= mPathfinding.Count)
+            return DefaultNodeUse;
+        return mPathfinding[Convert.ToInt32(i)];
     }
 
     public Node(short lLandType, float lLandTypeStrength, PointMap lLocationSquare)
@@ -95,8 +116,7 @@
 
     public int GetG(short i)
     {
-        PrepareUpTo(ref i);
-        return mPathfinding[Convert.ToInt32(i)].G;
+        return PeekAt(i).G;
     }
 
     public void SetG(short i, int value)
@@ -105,15 +125,14 @@
         PathfindingNodeUse nPathfindingNode = mPathfinding[Convert.ToInt32(i)];
         nPathfindingNode.G = value;
         mPathfinding[i] = nPathfindingNode;
-        // Every setter flags the node for Clean(). Getters can also add entries through
-        // PrepareUpTo, but they leave CleanMe unchanged.
+        // Every setter flags the node for Clean(). Value getters add no entries; GetParentSquare
+        // may add some through PrepareUpTo, which then flags the node as well.
         CleanMe = true;
     }
 
     public int GetH(short i)
     {
-        PrepareUpTo(ref i);
-        return mPathfinding[Convert.ToInt32(i)].H;
+        return PeekAt(i).H;
     }
 
     public short LastLoneDirtyG
@@ -139,8 +158,7 @@
 
     public bool GetWaypointHere(short i)
     {
-        PrepareUpTo(ref i);
-        return mPathfinding[Convert.ToInt32(i)].WaypointHere;
+        return PeekAt(i).WaypointHere;
     }
 
     public void SetWaypointHere(short i, bool value)
@@ -154,8 +172,7 @@
 
     public eState GetState(short i)
     {
-        PrepareUpTo(ref i);
-        return mPathfinding[Convert.ToInt32(i)].State;
+        return PeekAt(i).State;
     }
 
     public void SetState(short i, eState value)
@@ -169,8 +186,7 @@
 
     public short GetItsOwnParentXTimes(short i)
     {
-        PrepareUpTo(ref i);
-        return mPathfinding[Convert.ToInt32(i)].ItsOwnParentXTimes;
+        return PeekAt(i).ItsOwnParentXTimes;
     }
 
     public void SetItsOwnParentXTimes(short i, short value)
@@ -199,8 +215,7 @@
 
     public int GetStepNumber(short i)
     {
-        PrepareUpTo(ref i);
-        return mPathfinding[Convert.ToInt32(i)].StepNumber;
+        return PeekAt(i).StepNumber;
     }
 
     public void SetStepNumber(short i, int value)
